The report preview page fetches remote images only once, when it opens. If that fetch fails, the busy indicator never clears, the page cannot tell that anything went wrong, and the only way to try again is to close the preview and open it again. Sharing during the fetch also confuses the indicator, because whichever finishes first clears it for both.

Let the preview expose whether images are being fetched and whether the last fetch failed, and let the user fetch them again. The page should stay busy exactly while a fetch or share is running.

The preview view model starts its image refresh from the constructor and then has no further say in it. UpdateRemoteImages sets IsBusy to true, awaits UpdateRemoteImagesAsync with a callback that raises RemoteImagesCompleted, and sets IsBusy to false. That covers the case where everything works. There is no branch for a refresh that throws, and nothing on the class lets the page start a second one.

The failure case is the worst of it. When the awaited call throws, the line that sets IsBusy to false is never reached, so the indicator stays on for as long as the page lives. The method is async void, so the exception cannot reach the constructor that called it either. It goes to whatever synchronization context is current, which on a client with a user interface probably means an unhandled exception. The page learns nothing it could show.

The second weakness is that ShowSharePopup uses the same IsBusy flag in the same way. Both methods write true and false directly, without regard to each other. The share command is created right after the refresh is started, so a user on a slow connection can easily press it while images are still arriving, and the two then overlap.

A concrete overlap shows it. The refresh starts and IsBusy is true. The user shares, and IsBusy is set to true again, which changes nothing. ShowSharePopupAsync completes first and IsBusy becomes false, although the images are still loading. With a count of running operations the same sequence goes 1, 2, 1, 0, and IsBusy is true for the first three values and false only at the last. The opposite order, where the refresh ends while the popup call is still pending, comes out right for the same reason.

So I want BeginBusy and EndBusy around a private _busyCount, with both async methods going through them. I considered having each method check whether the other is running before clearing the flag, but that needs a marker per operation and a condition in each place that has to know about the others. A count says the same thing once. It does make one thing stricter: an operation that leaves without calling EndBusy would hold the indicator on for good, so both calls have to sit in a finally block.

For ShowSharePopup the finally block is all the error handling I add. If the popup call throws, the exception still leaves the method as it does today, and the only difference is that the busy state is released on the way out. Deciding how a failed share should be presented is a separate question, and I do not want to hide such a failure as a side effect of this work.

For the refresh I do catch the exception, because here the page has something useful to do with it. It is kept in RemoteImagesError, and RemoteImagesFailed is derived from it so that a view can bind visibility to a plain boolean. Keeping the exception object rather than only a flag means the cause is not lost. Since the failed state is computed from the error, the two cannot disagree, and the setter raises a change notification for both names.

Take a refresh in which UpdateRemoteImagesAsync throws an HttpRequestException. Under the present lines IsBusy stays true and the exception escapes from the async void method. Under the new lines IsRefreshingImages returns to false, the count drops back to 0 so IsBusy becomes false, RemoteImagesError holds that exception and RemoteImagesFailed is true. If the next attempt succeeds, the error is cleared when that attempt starts and stays null, so an old failure message does not linger during the retry.

The retry has to choose between repeating only the remote call and repeating the image preparation as well. The constructor calls InitializeReportInfoImages immediately before the refresh, and a report list item builds a fresh preview from the ReportInfo it already holds, so that pair probably already runs repeatedly against one report whenever a preview is reopened. Repeating both steps makes the new command equivalent to closing and reopening, which is the workaround a user has now. Calling only the second step would lean on an assumption about the manager that I have no need to make.

Two refreshes at once on the same ReportInfo would be asking for trouble, since both would work on the same images. RefreshImages therefore returns at once while IsRefreshingImages is true, and that also covers the initial refresh started by the constructor. I put the check in the handler rather than relying on the command to disable itself, because ButtonCommand is only used here with a handler and a caption. A view that wants to grey out its button can bind to IsRefreshingImages.

RemoteImagesCompleted keeps its name, its arguments and its place inside the callback. The mobile preview page subscribes to it and redraws from ReportInfo, so a successful retry should reach that page without any change there. What is new for subscribers is that the event can now arrive once per refresh instead of only for the opening one, and the comment on the event has to say so. A refresh that throws before the callback runs does not raise it, and the error property is the signal for that case.

There are limits I accept. Failure here means that the awaited call throws; if the report manager swallows download errors internally, the failed state will stay false, and that still has to be checked in the manager. A subscriber that throws from inside the callback may also end up recorded as a refresh failure, if the manager lets that exception through. The count is a plain integer, which is fine as long as the view model is created on the user interface thread and the continuations return there, as they normally do for a page.

The constructors keep their signatures and the order of their steps, so the places that create previews go on as before. The first refresh still starts at the same point, and the refresh command is created next to the share command, with a caption in the same language. Nothing shows the new command until a page binds a control to it, which is a follow-up in the views. The opening comment and the one beside the constructor's refresh call also need to mention the new behaviour.

A test with a fake report manager should pin down four things. A refresh whose task faults leaves IsBusy false and RemoteImagesFailed true, with the same exception in RemoteImagesError. Running the refresh command afterwards clears the error, calls both manager steps again and raises RemoteImagesCompleted when the fake invokes its callback. Running the command while the first task is still pending makes no further manager call. Finally, with a share and a refresh both pending, finishing either one leaves IsBusy true, and finishing the other makes it false.

@@ -2,8 +2,9 @@
  * Builds the state for a modal page that previews a report. Everything happens in the constructor:
  * it rewrites the stored patient gender into the matching option of the template's single-choice
  * gender element, reads the description and summary text, prepares the images and starts a remote
- * image refresh, and creates a share command. The constructor reads Template and ElementValues
- * directly, so the report must already carry both.
+ * image refresh, and creates the share and refresh commands. The constructor reads Template and
+ * ElementValues directly, so the report must already carry both. The image refresh can be run
+ * again later; its progress and its last failure are kept here for the page to show.
  */
 using Alsaren.IUS.Common.Client.ViewModels;
 using Alsaren.vCloud.Common.Client.Managers;
@@ -24,9 +25,10 @@
         private readonly INewReportManager _reportManager;
 
         /// <summary>
-        /// Raised from the callback passed to UpdateRemoteImagesAsync. Because the refresh starts
-        /// in the constructor, a handler attached later only hears it if the callback fires after
-        /// it subscribes.
+        /// Raised from the callback passed to UpdateRemoteImagesAsync. Because the first refresh
+        /// starts in the constructor, a handler attached later only hears it if the callback fires
+        /// after it subscribes. Every later refresh can raise it again. A refresh that throws before
+        /// the callback runs does not raise it; RemoteImagesError is set instead.
         /// </summary>
         public event EventHandler RemoteImagesCompleted;
         /// <summary>
@@ -42,6 +44,11 @@
         public string Summary { get; }
 
         public Command ShareCommand { get; }
+
+        /// <summary>
+        /// Fetches the remote images again. Does nothing while a refresh is still running.
+        /// </summary>
+        public Command RefreshImagesCommand { get; }
 
         private ShareRemedicalPageViewModel _shareRemedicalViewModel;
 
@@ -63,6 +70,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Number of refreshes and share calls still running; IsBusy is true while it is above zero.
+        /// </summary>
+        private int _busyCount;
+
+        private bool _isRefreshingImages;
+
+        /// <summary>True from the start of an image refresh until it finishes or fails.</summary>
+        public bool IsRefreshingImages
+        {
+            get
+            {
+                return _isRefreshingImages;
+            }
+
+            private set
+            {
+                if (_isRefreshingImages != value)
+                {
+                    _isRefreshingImages = value;
+                    OnPropertyChanged(() => IsRefreshingImages);
+                }
+            }
+        }
+
+        private Exception _remoteImagesError;
+
+        /// <summary>
+        /// What the last image refresh threw; null when it succeeded or is still running.
+        /// </summary>
+        public Exception RemoteImagesError
+        {
+            get
+            {
+                return _remoteImagesError;
+            }
+
+            private set
+            {
+                if (_remoteImagesError != value)
+                {
+                    _remoteImagesError = value;
+                    OnPropertyChanged(() => RemoteImagesError);
+                    OnPropertyChanged(() => RemoteImagesFailed);
+                }
+            }
+        }
+
+        public bool RemoteImagesFailed => RemoteImagesError != null;
 
         /// <summary>
         /// Candidate option texts for each gender, matched against template options by exact string
@@ -105,29 +162,74 @@
 
             _reportManager.InitializeReportInfoImages(ReportInfo);
             // Async void: the constructor resumes at the first await, and IsBusy stays true until
-            // the refresh finishes.
+            // the refresh finishes or fails.
             UpdateRemoteImages();
 
             ShareCommand = new ButtonCommand(ShowSharePopup, "分享报告");
+            RefreshImagesCommand = new ButtonCommand(RefreshImages, "刷新图片");
 
             ShareRemedicalViewModel = new ShareRemedicalPageViewModel(ShareType.ExamReport, ReportInfo.Id);
         }
 
         private async void ShowSharePopup(object o)
         {
+            BeginBusy();
+            try
+            {
+                await ShareRemedicalViewModel.ShowSharePopupAsync();
+            }
+            finally
+            {
+                EndBusy();
+            }
+        }
+
+        private async void UpdateRemoteImages()
+        {
+            BeginBusy();
+            IsRefreshingImages = true;
+            RemoteImagesError = null;
+            try
+            {
+                await _reportManager.UpdateRemoteImagesAsync(ReportInfo, () =>
+                {
+                    RemoteImagesCompleted?.Invoke(this, global::System.EventArgs.Empty);
+                });
+            }
+            catch (Exception e)
+            {
+                // Async void has no caller to hand this to, so it is kept for the page to show.
+                RemoteImagesError = e;
+            }
+            finally
+            {
+                IsRefreshingImages = false;
+                EndBusy();
+            }
+        }
+
+        private void RefreshImages(object o)
+        {
+            if (IsRefreshingImages)
+            {
+                return;
+            }
+
+            // The same two steps as in the constructor, so this equals reopening the preview.
+            _reportManager.InitializeReportInfoImages(ReportInfo);
+            UpdateRemoteImages();
+        }
+
+        private void BeginBusy()
+        {
+            _busyCount++;
             IsBusy = true;
-            await ShareRemedicalViewModel.ShowSharePopupAsync();
-            IsBusy = false;
-        }
-
-        private async void UpdateRemoteImages()
-        {
-            IsBusy = true;
-            await _reportManager.UpdateRemoteImagesAsync(ReportInfo, () =>
-            {
-                RemoteImagesCompleted?.Invoke(this, global::System.EventArgs.Empty);
-            });
-            IsBusy = false;
+        }
+
+        private void EndBusy()
+        {
+            _busyCount--;
+            IsBusy = _busyCount > 0;
         }
 
         private void TranslateGender(ReportInfo reportInfo)
